The queue logger is all or nothing: while logging is switched on, every message goes to the program log queue, whatever its level. An application that wants errors but not debug traffic can only turn logging off entirely and lose the errors too. Let an application choose, while running, which levels are kept off the queue. Unless it chooses any, everything is sent as today.

Publish has a single condition in front of the producer: SqllServerLogger.Enabled must equal Running.Enabled. The level is one of its arguments, but it is only turned into text with level.ToString() and passed on to ProductionProgramLog. So the level describes a message and never decides whether it is sent. Someone who finds Debug messages too numerous for the queue has only that one switch, and it silences Level.Error and Level.Critical just as thoroughly.

I want the choice to be a list of muted levels and not a minimum level. A minimum needs an order, and nothing in this code says that the numeric values of Level rise with severity; comparing them would be a guess, and a wrong one would drop errors silently. Naming the levels to drop needs only equality. The choice is static, because the logger is registered by type with Mellatec.Kernel.AddService, so startup code has no instance at hand there, and because the existing switch is also read statically. It belongs in this class and not beside SqllServerLogger.Enabled, since the wish is about queue traffic and should leave any other logger alone.

Take Publish called with Level.Debug and then with Level.Error while logging is enabled. At present both reach the producer, as "Debug" and "Error". Once the application has called MuteLevels(Level.Debug), the first sends nothing and the second still goes out as "Error". If nobody calls MuteLevels, the array is empty, Array.IndexOf finds no match, and both are sent as they are now. With the main switch off, neither is sent whatever the muted levels are, because that check stays and comes first.

Each call to MuteLevels replaces the earlier choice, so calling it with no arguments sends every level again. I copy the array, otherwise a caller who later alters its own array would change the filter unawares. The field is volatile and swapped as a whole, so a thread that is logging sees either the old set or the new one, never a half-filled one. A null array raises ArgumentNullException, since it could mean either "mute nothing" or a mistake. Muting goes by the level that reaches Publish and not by the name of the logging method, so any method that writes at Debug level is muted along with Debug; the method's comment should say so. The event data is already a finished string when Publish receives it, so muting saves the sending but not the work of building that text.

The class summary says messages are published only when EnableLog is on, which would no longer be the whole condition, so it has to mention muted levels. A test should pin down that the default sends all levels, that muting Debug leaves Error alone, that a second call replaces the first, that an empty call restores everything, and that changing the passed array afterwards has no effect. It must reset the muted levels when it finishes, as they are shared by the whole process.

@@ -13,10 +13,34 @@
 {
     /// <summary>
     /// Publishes log events as ProgramLog messages to the ProgramLogQueue of the Mellatec.Trace.Log
-    /// exchange, only when EnableLog is on. Levels and defaults are those of SqllServerLogger.
+    /// exchange, only when EnableLog is on and the level is not muted with MuteLevels. Levels and
+    /// defaults are those of SqllServerLogger.
     /// </summary>
     public class RabbitMQLogger : ILogger
     {
+        // Replaced as a whole and never changed in place, so Publish can read it without a lock.
+        private static volatile Level[] mutedLevels = new Level[0];
+
+        /// <summary>
+        /// Keeps messages of the given levels off the queue, for every RabbitMQLogger in the process.
+        /// Each call replaces the earlier choice; a call without arguments sends all levels again.
+        /// What counts is the level a message is sent with, not the name of the logging method.
+        /// </summary>
+        public static void MuteLevels(params Level[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            mutedLevels = (Level[])levels.Clone();
+        }
+
+        private static bool IsMuted(Level level)
+        {
+            return Array.IndexOf(mutedLevels, level) >= 0;
+        }
+
         /// <summary>
         /// The producer is requested from LoggerProducerBuilder on every access; any reuse is up to
         /// that builder.
@@ -32,8 +56,9 @@
         /// </summary>
         private static void Publish(Guid pageId, Guid uniqueId, string message, string eventData, Level level, CRUD crud, Class eventClass)
         {
-            // The switch is read on each call, so a change takes effect with the next message.
-            if (SqllServerLogger.Enabled == Running.Enabled)
+            // The switch and the muted levels are read on each call, so a change takes effect with
+            // the next message.
+            if (SqllServerLogger.Enabled == Running.Enabled && !IsMuted(level))
             {
                 LoggerProducerBuilder.ProductionProgramLog(pageId, uniqueId, message, eventData, level.ToString(), crud.ToString(), ((int)eventClass).ToString(), Producer);
             }
